The widget layout tests repeat themselves in ways that make them harder to read and extend. Almost every layout check is two near-identical assertions, one for position and one for size. The reflective lookup of the text-wrapping routine sits inline, so a second wrap case would copy it. Tapping the button spells out both finger events each time. Some of the tests also check only half of a widget's rectangle. I want the checks shortened to one line per widget rectangle, with full bounds wherever only part is checked today, and a few extra cases added.

The layout tests mostly read as pairs. For each widget there is `Assert.Equal (new Vector2 (x, y), widget.Position)` followed by `Assert.Equal (new Vector2 (w, h), widget.Size)`. That pattern appears for both children of the vertical stack, for the stack, line and badge on the page, for the two flexible children of the grid, and for the text in the horizontal stack. The rectangle a widget ends up with is the real subject of each expectation, but it is split over two statements, and every `new Vector2` is written out by hand.

Because of the split, some widgets get only half a rectangle checked. In the grid test the header gets a position check and nothing else. In the horizontal stack test the icon gets only a position check. After the vertical stack collapses its hidden child, only `second.Y` is checked. A layout bug that moved the second child sideways or resized it while collapsing would pass.

I want one assertion per rectangle, so I am adding a small static helper, `AssertBounds`. It takes the actual position and size vectors followed by the expected x, y, width and height, and it runs the same two `Assert.Equal` calls the tests make now. On failure, xUnit still reports whichever of the two comparisons broke, so the messages are exactly as useful as before.

The helper could instead take the widget itself. That would need a parameter type shared by `BorderWidget`, `VerticalStackWidget` and the rest that exposes both `Position` and `Size`, and these tests never name such a base type. Passing `widget.Position, widget.Size` is slightly more to type, but it works for every widget class used here without committing the tests to a type hierarchy they do not otherwise touch. I also considered keeping the `Vector2` form for the expected values and only merging the two lines, but plain numbers read closer to the comments, which already speak in x, y, width and height.

With one line per rectangle, I can fill in the half-checked places without the test growing. The grid header gets its full bounds: x 0, y 10 from the top padding, width 100 because flexible and fixed children fill the grid's width (the flexible ones are already checked at 100 wide), and height 80 from its own constraint. The icon in the horizontal stack gets 0, 10, 20, 20, since its constraints fix 20 × 20 and the comment already derives the 10. On the page, the label was never checked at all. It opens the stack, so it sits at 0, 0 with width 328 and its constrained height 40. The line then follows at y 40, which the existing assertion already requires.

For the vertical stack, the collapse checks become full rectangles too. Today, after `CollapseInvisible = true` and hiding the first child, the test asserts only that `second.Y` is 4. Under the new lines it asserts bounds 5, 4, 95, 30: the Left of 5 still applies, the width is still 100 − 5 = 95, and the height is still 30. When the collapse is turned off again, the check goes from `second.Y == 34` to the full 5, 34, 95, 30, the same rectangle the test asserts before any collapse. Every value the old lines check is still checked, and only the surrounding coordinates are added.

The wrap test does its reflection inline. It gets `BraleNia.WidgetUtils` from the assembly of `BookshelfModelController`, fetches `WrapLine` by name, invokes it with a `HalfEmFont`, size 10, the text and the width, and unpacks a `(string, Vector2)` tuple. The lookup is fine, but a second wrapping case would mean copying all of it. I am moving it into a static `Wrap (text, width)` that returns only the wrapped string. That is the only part the test uses; the size is discarded with `_` today. The comment about the lookup being by name, so that a rename breaks only at run time, moves with the code into the helper, where it now applies to every test that calls it.

The existing expectation stays: `Wrap ("Supercalifragilistic is long", 50)` must give "Supercalifragilistic\nis long". At size 10 each character is 5 wide, so the 20-letter word measures 100. That is over the 50-wide line, yet it still starts the first line whole, and "is long" at 35 moves to the second. The helper makes it cheap to pin the plain case as well. `Wrap ("is long", 50)` should return "is long" untouched, because 7 characters at 5 each is 35, which fits in 50. This guards against a wrapper that always breaks after the first word.

The button test fires a `FingerDownEvent` and a `FingerUpEvent` at explicit coordinates for the inside release. I am giving it a local function `Tap` that captures `gesture` and sends a down and an up. I am using a local function because the type of the gesture element from `button.Gestures.Single ()` is never written in the test. A local function can capture the `var` without naming that type, while a class-level helper would have to.

`Tap` takes int coordinates. The event constructors are called with integer literals today, and an int argument converts implicitly whether the constructors take ints or floats, so this stays safe either way.

The drag-out sequence in the button test keeps its explicit events. It has a `FingerMoveEvent` in the middle, and folding that into `Tap` would only obscure what it checks. The same goes for the down-then-cancel sequence. Both still leave `clicks` at 1.

After the cancel, I am adding one more tap inside the button, from (10, 10) to (50, 20), and expecting `clicks` to reach 2. The current test ends right after the cancel. A gesture that got stuck in a cancelled or dragged-out state would pass it, even though the button could then never be pressed again. This case checks that the gesture recovers.

Nothing outside the test class changes: no production code, and no names another file could use. `AssertBounds` and `Wrap` are private statics on the test class and `HalfEmFont` is untouched. The file's opening comment, which says each test reads positions and sizes straight after setting properties, is still accurate. The derivation comments next to each assertion stay. I add a short one for the new header and label checks, for the collapsed child keeping its inset and size, for the plain wrap case and for the extra tap, and move the reflection comment to the helper.

Together these shorten the bodies of the stack, page, grid and horizontal-stack tests. The reflection lookup and the press-and-release pair each live in one place, and every child widget rectangle that was checked only in part is now checked in full. No existing expected value is loosened or dropped.

@@ -14,6 +14,16 @@
 
 public class WidgetsTests
 {
+	/// <summary>
+	/// Checks a widget's laid-out position and size together, so each expectation reads as one
+	/// rectangle: x, y, width and height.
+	/// </summary>
+	static void AssertBounds (Vector2 position, Vector2 size, float x, float y, float width, float height)
+	{
+		Assert.Equal (new Vector2 (x, y), position);
+		Assert.Equal (new Vector2 (width, height), size);
+	}
+
 	[Fact]
 	public void VerticalStackPlacesChildrenUnderEachOtherWithSpacingAndHugsThem ()
 	{
@@ -23,10 +33,8 @@
 
 		// The top padding is 4, so the first child starts at y 4, and the second at 4 + 20 + 10 =
 		// 34. The second child's Left of 5 leaves it 100 − 5 = 95 wide.
-		Assert.Equal (new Vector2 (0, 4), first.Position);
-		Assert.Equal (new Vector2 (100, 20), first.Size);
-		Assert.Equal (new Vector2 (5, 34), second.Position);
-		Assert.Equal (new Vector2 (95, 30), second.Size);
+		AssertBounds (first.Position, first.Size, 0, 4, 100, 20);
+		AssertBounds (second.Position, second.Size, 5, 34, 95, 30);
 		// The stack hugs its children: 4 + 20 + 10 + 30 + 6 = 70.
 		Assert.Equal (70, stack.Height);
 
@@ -34,13 +42,13 @@
 		stack.CollapseInvisible = true;
 		first.Visible = false;
 		// With the first child gone, neither its height nor its spacing counts: the stack is 4 +
-		// 30 + 6 = 40.
-		Assert.Equal (4, second.Y);
+		// 30 + 6 = 40. The second child keeps its left inset and its size.
+		AssertBounds (second.Position, second.Size, 5, 4, 95, 30);
 		Assert.Equal (40, stack.Height);
 
 		// Turning the collapse off gives the hidden child its place back at once.
 		stack.CollapseInvisible = false;
-		Assert.Equal (34, second.Y);
+		AssertBounds (second.Position, second.Size, 5, 34, 95, 30);
 		Assert.Equal (70, stack.Height);
 	}
 
@@ -58,15 +66,14 @@
 		root.Size = (360, 640);
 
 		Assert.Equal (new Vector2 (360, 640), page.Size);
-		Assert.Equal (new Vector2 (16, 10), stack.Position);
 		// Left and right insets of 16 give 360 − 32 = 328. The height hugs the children at 40 +
 		// 10, with no spacing set.
-		Assert.Equal (new Vector2 (328, 50), stack.Size);
-		Assert.Equal (new Vector2 (0, 40), line.Position);
-		Assert.Equal (new Vector2 (328, 10), line.Size);
+		AssertBounds (stack.Position, stack.Size, 16, 10, 328, 50);
+		// The label opens the stack and the line follows right under its 40.
+		AssertBounds (label.Position, label.Size, 0, 0, 328, 40);
+		AssertBounds (line.Position, line.Size, 0, 40, 328, 10);
 		// Right 10 and width 20 give an x of 360 − 10 − 20 = 330.
-		Assert.Equal (new Vector2 (330, 5), badge.Position);
-		Assert.Equal (new Vector2 (20, 20), badge.Size);
+		AssertBounds (badge.Position, badge.Size, 330, 5, 20, 20);
 	}
 
 	[Fact]
@@ -85,14 +92,13 @@
 			Assert.Equal (0, header.Height);
 		}
 
-		Assert.Equal (new Vector2 (0, 10), header.Position);
-		Assert.Equal (new Vector2 (0, 100), top.Position);
+		// The header keeps its own height of 80 and takes the full width of 100.
+		AssertBounds (header.Position, header.Size, 0, 10, 100, 80);
 		// Free height is 300 − 20 padding − 80 header − 2 gaps of 10 = 180. It is split evenly, 90
 		// each, between the two visible flexible children; the hidden child takes no space and no
 		// gap. The top child sits at 10 + 80 + 10 = 100.
-		Assert.Equal (new Vector2 (100, 90), top.Size);
-		Assert.Equal (new Vector2 (0, 200), bottom.Position);
-		Assert.Equal (new Vector2 (100, 90), bottom.Size);
+		AssertBounds (top.Position, top.Size, 0, 100, 100, 90);
+		AssertBounds (bottom.Position, bottom.Size, 0, 200, 100, 90);
 	}
 
 	[Fact]
@@ -103,9 +109,8 @@
 		var stack = new HorizontalStackWidget { Height = 40, Widgets = (icon, text) };
 
 		// With no vertical anchor, the 20-high icon is centred in 40: (40 − 20) / 2 = 10.
-		Assert.Equal (new Vector2 (0, 10), icon.Position);
-		Assert.Equal (new Vector2 (28, 0), text.Position);
-		Assert.Equal (new Vector2 (50, 40), text.Size);
+		AssertBounds (icon.Position, icon.Size, 0, 10, 20, 20);
+		AssertBounds (text.Position, text.Size, 28, 0, 50, 40);
 		// The width hugs: 20 icon + 8 left margin + 50 = 78. The text has no height, so it is
 		// stretched to 40.
 		Assert.Equal (78, stack.Width);
@@ -135,17 +140,28 @@
 			=> ((text ?? "").Split ('\n').Max (line => line.Length) * textSize / 2, textSize);
 	}
 
+	/// <summary>
+	/// Wraps a text in <see cref="HalfEmFont"/> at size 10, where each character is 5 wide, and
+	/// returns the wrapped lines.
+	/// </summary>
+	static string Wrap (string text, float width)
+	{
+		// WrapLine is looked up by name through reflection, so renaming it breaks these tests only
+		// at run time.
+		var wrapLine = typeof (BraleNia.BookshelfModelController).Assembly.GetType ("BraleNia.WidgetUtils")!.GetMethod ("WrapLine")!;
+		var (lines, _) = ((string, Vector2)) wrapLine.Invoke (null, [new HalfEmFont (), 10f, text, width])!;
+		return lines;
+	}
+
 	[Fact]
 	public void WrappedTextStartsWithAWordTooWideForTheLine ()
 	{
-		// WrapLine is looked up by name through reflection, so renaming it breaks this test only
-		// at run time.
-		var wrapLine = typeof (BraleNia.BookshelfModelController).Assembly.GetType ("BraleNia.WidgetUtils")!.GetMethod ("WrapLine")!;
 		// At size 10 each character is 5 wide, so a 50-wide line holds 10 characters. The
 		// 20-character word (100 wide) still starts the first line whole, and "is long" (35) fits
 		// on the next.
-		var (lines, _) = ((string, Vector2)) wrapLine.Invoke (null, [new HalfEmFont (), 10f, "Supercalifragilistic is long", 50f])!;
-		Assert.Equal ("Supercalifragilistic\nis long", lines);
+		Assert.Equal ("Supercalifragilistic\nis long", Wrap ("Supercalifragilistic is long", 50));
+		// A text that fits the line (35 of 50) is left on one line.
+		Assert.Equal ("is long", Wrap ("is long", 50));
 	}
 
 	[Fact]
@@ -156,9 +172,14 @@
 		button.Command.Add (() => clicks++);
 		var gesture = button.Gestures.Single ();
 
-		gesture.OnEvent (new FingerDownEvent (10, 10, 0));
+		void Tap (int downX, int downY, int upX, int upY)
+		{
+			gesture.OnEvent (new FingerDownEvent (downX, downY, 0));
+			gesture.OnEvent (new FingerUpEvent (upX, upY, 0));
+		}
+
 		// The release at (90, 30) is inside the 100 × 40 button, so one click is counted.
-		gesture.OnEvent (new FingerUpEvent (90, 30, 0));
+		Tap (10, 10, 90, 30);
 		Assert.Equal (1, clicks);
 
 		gesture.OnEvent (new FingerDownEvent (10, 10, 0));
@@ -169,5 +190,9 @@
 		gesture.OnEvent (new FingerDownEvent (10, 10, 0));
 		gesture.OnEvent (new FingerCancelEvent (10, 10, 0));
 		Assert.Equal (1, clicks);
+
+		// After the drag-out and the cancel, a plain tap inside counts again.
+		Tap (10, 10, 50, 20);
+		Assert.Equal (2, clicks);
 	}
 }
